The gauge's inverse option only half works. On a horizontal gauge it moves the anchor to the right edge, but the cursor still travels right from the origin, so it drifts away from the bar's free end. On a vertical gauge the option is ignored: the bar always grows up from the bottom. Flipping the option at runtime also does nothing until the gauge value changes. When the gauge empties and the image hides, the cursor stays at its last position.

Inverse should work for both orientations, and the cursor should always sit at the fill's free end, including when the gauge is empty.

Today `Update` clamps `CurrentGauge` to 0..1 and crops `SpriteGauge` to that fraction. It then moves `ObjectCursor` to the end of the fill. The horizontal branch passes a pivot of `(IsInverse == false ? 0.0f : 1.0f, 0.5f)`, so inversion only moves the anchor to the right edge. The vertical branch hardcodes `new Vector2(0.5f, 0)`, so a vertical gauge ignores `IsInverse` entirely.

The cursor formulas ignore `IsInverse` in both branches. The horizontal one is `((float)SpriteGauge.texture.width / 100.0f) * CurrentGauge`. The vertical one is the same with the height. Always positive, in both orientations.

The non-inverse formula puts the cursor at zero for an empty bar and at the full scaled width for a full one. That tells me the cursor's local origin probably sits at the anchored edge of the image. Once the anchor moves to the right or top edge, the bar grows toward negative x or y from that origin. The cursor should then move the same distance in the negative direction. Instead it goes the other way.

Take a 300 px wide horizontal gauge with `IsInverse` set and `CurrentGauge` at 0.5. The bar is anchored on the right and covers its left half, yet the cursor lands at x = 1.5. That is on the wrong side of the anchor. A vertical 64x200 gauge with `IsInverse` at 0.5 is still drawn from the bottom with pivot (0.5, 0), and its cursor goes to y = 1.0.

There are two smaller gaps. The re-crop is guarded by `m_fCurrentGauge != CurrentGauge` only. Toggling `IsInverse` while the value holds steady leaves the old pivot in place until the next value change. Also, when `CurrentGauge * SpriteGauge.texture.width > 1` fails, the else branch only sets `imgGauge.enabled = false`. A gauge dropped to 0, as the progress screen does when it resets, hides its bar but leaves the cursor where the last fill ended.

I want one rule for direction. Pivot choice moves into a small helper, `GetGaugePivot`. For horizontal gauges it returns x = 0 or 1 with y = 0.5, exactly what the horizontal branch passes today. For vertical gauges it returns x = 0.5 with y = 0 or 1. Cursor placement moves into `PlaceCursor(float)`, which keeps the same scale by texture width or height over 100. It multiplies by -1 when `IsInverse` is set and writes only the axis that matches the orientation.

Both crop branches call the same pivot helper, and the cursor is placed once after the crop. Having both orientations go through the same two helpers keeps them in step. Duplicating the sign logic in each branch is how the two drifted apart in the first place. Moving the cursor call after the crop changes nothing, because `Crop` catches its own exceptions.

I keep the crop rect as it is: x = 0 for horizontal, y = 0 for vertical. The existing comment says inversion only moves the pivot and the crop always starts at the origin. Vertical inversion follows the same rule, so an inverted vertical bar shows the bottom slice of the texture, anchored at the top. Changing which slice gets shown would alter what current horizontal-inverse gauges display, and nobody is asking for that.

For the runtime toggle I add a private `m_bCurInverse` that tracks the last direction drawn. The guard becomes "value changed or `IsInverse` changed", and the direction is stored next to `m_fCurrentGauge` at the end of the block. It starts as false, matching the default of `IsInverse`. The first frame still always re-crops, because `m_fCurrentGauge` starts at -1 and no clamped value can equal that. For the empty case, the hidden branch calls `PlaceCursor(0.0f)`, which puts the cursor back at the anchor in either direction. The gauge is only hidden when `CurrentGauge` times the texture width is at most one pixel, so on a horizontal gauge zero is within a pixel of the true edge.

Worked through the new lines: the 300 px horizontal inverse gauge at 0.5 keeps pivot (1, 0.5) and the same 150 px crop, and the cursor moves to x = -1.5. The 64x200 vertical inverse gauge at 0.5 passes the threshold (32 > 1), is cropped to the bottom 100 px with pivot (0.5, 1), and its cursor goes to y = -1.0. With `IsInverse` off, every value matches today's: pivot (0, 0.5) or (0.5, 0), cursor at +1.5 or +1.0. A gauge set to 0 now also moves its cursor to 0 on its axis instead of leaving it behind.

The progress screen only writes `CurrentGauge`, and no public member changes name or type, so it keeps working. The one visible difference there is the cursor returning to the start on reset. I also update the comments: the class summary, the note on `IsInverse`, the first-frame guard comment and the "stores the clamped value" comment. The cursor example moves into the helper, with its inverse counterpart added.

Tests should pin down both pivots per orientation and the cursor sign for each of the four combinations of orientation and direction. Using the sizes above gives exact expected values. A test should check that toggling `IsInverse` at a fixed value re-crops with the new pivot, and that setting the gauge to 0 hides the image and puts the cursor at 0. A last case should confirm that a non-inverse gauge gives the same crop rect and cursor position as before.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shows a fill fraction by cropping SpriteGauge each time CurrentGauge changes; the fraction is
-/// clamped to 0..1.
+/// Shows a fill fraction by cropping SpriteGauge each time CurrentGauge or IsInverse changes; the
+/// fraction is clamped to 0..1. IsInverse anchors the bar at the right (horizontal) or top
+/// (vertical) edge, and ObjectCursor always follows the free end of the fill.
 /// </summary>
 public class HUGauge : MonoBehaviour
 {
@@ -12,8 +13,11 @@
     public float CurrentGauge = 0.5f; //게이지의 퍼센티지 표시
     public Sprite SpriteGauge;
     public GameObject ObjectCursor;
+    // Anchors the bar at the right edge (horizontal) or the top edge (vertical) instead of the
+    // left or bottom, so it grows toward the opposite side.
     public bool IsInverse = false;
     float m_fCurrentGauge = -1;
+    bool m_bCurInverse = false;
     Sprite m_sprCurGaugeSprite;
     Sprite m_sprCropOrigin;
     Sprite m_sprCropped;
@@ -29,8 +33,8 @@
                 imgGauge.sprite = SpriteGauge;
             }
             // m_fCurrentGauge starts at -1, which a clamped value can never equal, so the first
-            // Update always crops.
-            if (m_fCurrentGauge != CurrentGauge) // 게이지 퍼센티지가 바뀌면 게이지 스프라이트 상태 갱신
+            // Update always crops. Flipping IsInverse also re-crops so the new pivot takes effect.
+            if (m_fCurrentGauge != CurrentGauge || m_bCurInverse != IsInverse) // 게이지 퍼센티지가 바뀌면 게이지 스프라이트 상태 갱신
             {
                 CurrentGauge = CurrentGauge < 0 ? 0 : CurrentGauge;
                 CurrentGauge = CurrentGauge > 1 ? 1 : CurrentGauge;
@@ -42,34 +46,28 @@
                     {
                         // The rect always starts at x = 0. IsInverse only moves the pivot to the
                         // right edge, so the bar stays anchored there.
-                        Crop(new Rect(0, 0, CurrentGauge, 1), SpriteGauge, new Vector2(IsInverse == false ? 0.0f : 1.0f, 0.5f));
-                        if (ObjectCursor != null)
-                        {
-                            // For example, a 300 px wide texture at 0.5 puts the cursor at x =
-                            // 1.5.
-                            float CursorPosX = ((float)SpriteGauge.texture.width / 100.0f) * CurrentGauge;
-                            ObjectCursor.transform.localPosition = new Vector3(CursorPosX, ObjectCursor.transform.localPosition.y, ObjectCursor.transform.localPosition.z);
-                        }
+                        Crop(new Rect(0, 0, CurrentGauge, 1), SpriteGauge, GetGaugePivot());
                     }
                     else
                     {
-                        Crop(new Rect(0, 0, 1, CurrentGauge), SpriteGauge, new Vector2(0.5f, 0));
-                        if (ObjectCursor != null)
-                        {
-                            float CursorPosY = ((float)SpriteGauge.texture.height / 100.0f) * CurrentGauge;
-                            ObjectCursor.transform.localPosition = new Vector3(ObjectCursor.transform.localPosition.x, CursorPosY, ObjectCursor.transform.localPosition.z);
-                        }
+                        // The rect always starts at y = 0. IsInverse only moves the pivot to the
+                        // top edge, so the bar stays anchored there.
+                        Crop(new Rect(0, 0, 1, CurrentGauge), SpriteGauge, GetGaugePivot());
                     }
+                    PlaceCursor(CurrentGauge);
                     imgGauge.enabled = true;
                 }
                 else
                 {
                     imgGauge.enabled = false;
+                    // A hidden gauge is empty, so the cursor goes back to the anchored edge.
+                    PlaceCursor(0.0f);
                 }
 
-                // Stores the clamped value, so later frames skip the crop until CurrentGauge
-                // changes again.
+                // Stores the clamped value and the direction, so later frames skip the crop until
+                // CurrentGauge or IsInverse changes again.
                 m_fCurrentGauge = CurrentGauge;
+                m_bCurInverse = IsInverse;
             }
         }
         catch (System.Exception stException)
@@ -107,4 +105,29 @@
             Debug.Log(stException.ToString());
         }
     }
+
+    // Pivot on the edge the bar is anchored to: left or bottom normally, right or top when
+    // IsInverse is set.
+    Vector2 GetGaugePivot()
+    {
+        if (IsHorizontal)
+            return new Vector2(IsInverse == false ? 0.0f : 1.0f, 0.5f);
+        return new Vector2(0.5f, IsInverse == false ? 0.0f : 1.0f);
+    }
+
+    // Moves ObjectCursor to the free end of the fill. The bar grows away from its pivot, so an
+    // inverse gauge puts the cursor on the negative side of the anchor. For example, a 300 px
+    // wide texture at 0.5 puts the cursor at x = 1.5, or x = -1.5 when IsInverse is set.
+    void PlaceCursor(float a_fGauge)
+    {
+        if (ObjectCursor == null)
+            return;
+        float fDirection = IsInverse == false ? 1.0f : -1.0f;
+        Vector3 vtPos = ObjectCursor.transform.localPosition;
+        if (IsHorizontal)
+            vtPos.x = fDirection * ((float)SpriteGauge.texture.width / 100.0f) * a_fGauge;
+        else
+            vtPos.y = fDirection * ((float)SpriteGauge.texture.height / 100.0f) * a_fGauge;
+        ObjectCursor.transform.localPosition = vtPos;
+    }
 }
